The region sales report shows its map frame and the region capture on every postback, although only the submit button fills the map. A postback from anything else on the page before the first submit therefore shows an empty frame. After a submit, such a postback leaves the frame on screen without a working map. Keep the map area hidden until the report has been submitted. After that, every postback should show the report with current data for the filters last submitted, ignoring filter changes not yet submitted, so that unrelated actions don't break it.

The visibility of the map area and the work that fills it hang on two different conditions. Page_Load sets mapDivBorder.Visible and regionCapture.Visible to IsPostBack, while the comment above those lines says that the map is filled only by the submit handler. The two agree only when btnSubmit causes the postback. Any other control on the page that posts back makes IsPostBack true without btnSubmit_Click running, so the frame becomes visible and nothing in that request fills it.

There are two bad cases. If nothing has been submitted yet, the user sees an empty border and a region capture with nothing to capture. If a report was submitted earlier, the frame is still shown, but the calls to RegisterClientScriptBlock and RegisterStartupScript are not made again. Registered scripts belong to a single response, so whatever markup the page retains from the earlier one has no header script and no map script behind it.

The smallest remedy would be to hide both controls in Page_Load and show them in the click handler. That cures the empty frame, but the user then loses a finished report because of an action that has nothing to do with it. The present IsPostBack test suggests that the map is meant to stay on screen across postbacks, so I prefer to make that work. It takes a record that a report was submitted, and a way to draw it again in a request where the button was not pressed.

I could keep the generated scripts in view state and register them again. I decide against it: map scripts can be large, they would travel to the browser and back each time, and they probably refer to a rendering context on the map service whose lifetime I do not know. Keeping the four filter values is small and lets the drawing start from scratch. The price is one run of proc_PHARMA_GetSales and one round of map calls on every later postback, which also means that the figures are current rather than frozen at the time of the submit.

The filters have to be remembered as they were submitted, not read from the controls when drawing. On an unrelated postback the lists and day selectors carry whatever the user has just picked, submitted or not. If the drawing read ddlProduct directly, the map would silently switch to a filter that nobody submitted. So btnSubmit_Click becomes the only place that reads the controls, and the parameter code takes its values from view state. The selected values are stored as they stand, including the "null" item, so the existing rule for leaving out a parameter still applies. An empty day selector is stored as a null reference, which replaces any date from an earlier submit.

Take a first visit where another control posts back before any submit. Under the present lines IsPostBack is true, so mapDivBorder.Visible and regionCapture.Visible are both true and an empty frame appears. Under the new lines the submitted marker is absent from view state, so both are false and the drawing method is not called.

Now take a submit with product "Alpha", any distributor and no dates, followed by an unrelated postback while the product list stands at "Beta". Today the second request shows the frame but never reaches the query or the script registration. With the change, view state still holds "Alpha", "null" and two null dates, so the command gets only @ProductName with "Alpha", and the map is drawn again with its scripts. "Beta" takes effect only once the button is pressed.

Timing decides where the check goes. Page_Load runs before the click event, so on the very first submit the marker would not be set yet and the area would stay hidden. OnPreRender runs after the event and before the child controls have their own pre-render step, so it can set visibility and call the drawing method once for both kinds of request. Registering scripts at that point is still early enough for them to reach the response. The click handler itself no longer draws, which avoids running the query twice on a submit.

One thing to check is whether regionCapture depends on being visible during its own load step, since its visibility is now settled later. I think that is unlikely. I also assume that GetDateTime yields a plain DateTime, which view state can carry; the value is already handed to a DateTime parameter, so this is probably so.

Tests should pin down four requests: a first visit with the area hidden, a foreign postback before any submit with it still hidden, a submit with the map and scripts present, and a foreign postback afterwards with changed but unsubmitted filters, where the command must carry the earlier values. A further submit that clears a date should show that @From or @To is dropped again and not taken from the previous submit.

@@ -1,9 +1,11 @@
 /*
  * Shows sales totals per region on a map, with optional product, distributor and date filters. On
  * the first request, OnPreRender fills the product and distributor lists from stored procedures,
- * each headed by a "null" item meaning any. The map panels stay hidden until a postback. On
- * submit, btnSubmit_Click runs the sales procedure with only the filters that are set and groups
- * the returned polygon rows by region. It then hands the regions and a legend to the map service
+ * each headed by a "null" item meaning any. The map panels stay hidden until the first submit.
+ * btnSubmit_Click remembers the submitted filters in view state, and from then on each postback
+ * draws the report for them: RenderSalesMap runs the sales procedure with only the filters that
+ * are set and groups the returned polygon rows by region. It then hands the regions and a legend
+ * to the map service
  * and places the returned scripts, map div and legend on the page.
  */
 using System;
@@ -37,18 +39,32 @@
 		protected System.Web.UI.WebControls.Label lblTo;
 		protected System.Web.UI.WebControls.Button btnSubmit;
 
+		// View state keys of the last submitted report and its filters.
+		private const string SubmittedKey = "RegionSales_Submitted";
+		private const string ProductKey = "RegionSales_Product";
+		private const string DistributorKey = "RegionSales_Distributor";
+		private const string FromKey = "RegionSales_From";
+		private const string ToKey = "RegionSales_To";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
 			dtFrom.AttachedLabel = lblFrom;
 			dtTo.AttachedLabel = lblTo;
-
-			// The map is filled only by the submit handler, so its border and the region capture
-			// are shown only on postbacks.
-			mapDivBorder.Visible = IsPostBack;
-			regionCapture.Visible = IsPostBack;
 		}
 		
 		protected void btnSubmit_Click(object sender, System.EventArgs e)
+		{
+			// Only the filters are remembered here; OnPreRender draws the report, on this request
+			// and on later postbacks that come from other controls.
+			ViewState[SubmittedKey] = true;
+			ViewState[ProductKey] = ddlProduct.SelectedItem.Value;
+			ViewState[DistributorKey] = ddlDistributor.SelectedItem.Value;
+			// An empty day selector is stored as null, replacing a date submitted earlier.
+			ViewState[FromKey] = (dtFrom.SelectedDate.IsNull ? null : (object)dtFrom.SelectedDate.GetDateTime);
+			ViewState[ToKey] = (dtTo.SelectedDate.IsNull ? null : (object)dtTo.SelectedDate.GetDateTime);
+		}
+
+		private void RenderSalesMap()
 		{
 			// Keyed by RegionId, so rows of the same region share one Region, and the regions come
 			// out in ascending id order.
@@ -61,17 +77,22 @@
 				SqlCommand cmd = new SqlCommand("proc_PHARMA_GetSales", conn);
 				cmd.CommandType = CommandType.StoredProcedure;
 				
-				// "null" is the value of the inserted any-item; when it is selected, the parameter
-				// is left out of the call.
-				if (ddlProduct.SelectedItem.Value != "null")
-					cmd.Parameters.Add("@ProductName", SqlDbType.NVarChar, 50).Value = ddlProduct.SelectedItem.Value;
-				if (ddlDistributor.SelectedItem.Value != "null")
-					cmd.Parameters.Add("@DistributorId", SqlDbType.NVarChar, 5).Value = ddlDistributor.SelectedItem.Value;
-				// An empty day selector leaves that date bound out of the call.
-				if (!dtFrom.SelectedDate.IsNull)
-					cmd.Parameters.Add("@From", SqlDbType.DateTime).Value = dtFrom.SelectedDate.GetDateTime;
-				if (!dtTo.SelectedDate.IsNull)
-					cmd.Parameters.Add("@To", SqlDbType.DateTime).Value = dtTo.SelectedDate.GetDateTime;
+				// The filters are the submitted ones, not the current state of the controls, which
+				// may have been changed without a submit.
+				string product = (string)ViewState[ProductKey];
+				string distributor = (string)ViewState[DistributorKey];
+
+				// "null" is the value of the inserted any-item; when it was submitted, the
+				// parameter is left out of the call.
+				if (product != "null")
+					cmd.Parameters.Add("@ProductName", SqlDbType.NVarChar, 50).Value = product;
+				if (distributor != "null")
+					cmd.Parameters.Add("@DistributorId", SqlDbType.NVarChar, 5).Value = distributor;
+				// A day selector submitted empty leaves that date bound out of the call.
+				if (ViewState[FromKey] != null)
+					cmd.Parameters.Add("@From", SqlDbType.DateTime).Value = ViewState[FromKey];
+				if (ViewState[ToKey] != null)
+					cmd.Parameters.Add("@To", SqlDbType.DateTime).Value = ViewState[ToKey];
 				
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
@@ -135,7 +156,8 @@
 			OutputHtmlFragment ohf = service.RenderHtmlFragment(context, hos);
 
 			// Keys built from the type name register each script once per control type on the
-			// page.
+			// page. They last for one response only, so the map has to be rendered again on every
+			// postback that shows it.
 			this.Page.RegisterClientScriptBlock(this.GetType().ToString() + "header", ohf.HeaderScripts);
 			this.Page.RegisterStartupScript(this.GetType().ToString() + "map", ohf.MapScript);
 
@@ -201,6 +223,13 @@
 				ddlDistributor.Items.Insert(0, new ListItem(_.__["REPORTS_RegionSales_AnyDistributor"], "null"));
 			}
 
+			// Decided here and not in Page_Load, which runs before the submit handler.
+			bool submitted = (ViewState[SubmittedKey] != null);
+			mapDivBorder.Visible = submitted;
+			regionCapture.Visible = submitted;
+			if (submitted)
+				RenderSalesMap();
+
 			base.OnPreRender (e);
 		}
 
